Views built on a Spine skeleton can ask which animation events exist and at what times they are keyed, but nothing tells them when playback actually reaches one. A subclass that wants to act on a hit frame has to run its own timer from the listed times, and that timer goes wrong once the skeleton is slowed, paused or interrupted. Subclasses should be able to observe the matching events of a named animation as they occur on the main track, on every loop, with the stream ending when the view is disposed. Existing playback results must not change.

Apart from the raw Spine.Animation that _getAnimation returns, the only event data a subclass gets today is the AnimationInformation result, which carries a name, a duration and EventTimes. Those are authored times inside the animation, read from the skeleton data. They say nothing about the playhead. The hook that connects the view to the animation state attaches one handler, to Complete, so an event fired by Spine during playback reaches nobody through this class.

That matters because the times are probably turned into timers by whoever reads them. Character views already pick out their action events by matching the event's text, so the need to act at a particular frame is real. A timer agrees with the skeleton only while playback runs at normal speed without interruption. It also has to be cancelled by hand when another animation takes over.

Take an animation of 1.0 second with a matching event at 0.4, played at half speed. Today the caller gets EventTimes holding 0.4 and a timer fires 0.4 seconds after the start, when the playhead is only at 0.2. With the new stream the notification comes when the playhead passes 0.4, about 0.8 seconds in. If the same animation loops at normal speed, EventTimes still holds the single value 0.4, while the stream reports near 0.4, 1.4 and 2.4, for as long as the loop runs.

I considered adjusting EventTimes for speed, but speed can change after the query and a pause has no length known in advance. Spine already raises an event when a key is crossed, so I attach a second handler beside Complete, under the same _isHooked flag, and it is therefore attached only once. The handler feeds a subject, and _getOnEventObservable filters that subject. It takes an animation name and a predicate over Spine.Event, so a subclass can reuse the test it already has for picking events.

The filter needs to know which animation an event belongs to. Looking up the current track entry inside each subscriber's filter would be fragile: the first subscriber may start another animation in response, and the second would then see the new name and miss an event that did happen. So _onEvent reads the name once, pairs it with the event and sends both through the subject. A KeyValuePair is enough and needs no extra type. Events from tracks other than 0 are ignored, and if track 0 has no current entry there is no name to attach, so nothing is sent.

A name that is not in the skeleton data would otherwise give a stream that stays silent until the view goes away. I return an empty observable there, so a subscriber completes at once. For a name that does exist, the stream outlives any single play, which lets a subclass subscribe once and keep hearing later plays. It ends in Dispose, after _finishPlaying(false) and before the base class cleans up, so a pending play is settled first. Anything subscribed after that completes immediately.

The stream is deliberately separate from the play result. Events are not folded into the boolean that a play reports, because existing subscribers would then receive values they do not expect. One point still has to be checked against the Spine runtime in use: for an event keyed exactly at the end of an animation, completion may be raised before the event. The handler does not depend on a play still being pending, so such an event is still passed on as long as the track entry is current, and only the order relative to the play result is open.

Tests should pin down that a matching event arrives once per pass in a looping animation, and that events failing the predicate or belonging to another animation do not arrive. They should also cover two subscribers where the first starts a different animation: the second must still get the event. A missing name should complete without a value, and Dispose should complete an open stream.

@@ -26,6 +26,9 @@
 
 		private Subject<bool> _onCompleteInitializeSubject = new Subject<bool>();
 
+		// Each event of track 0, with the name of the animation that raised it.
+		private Subject<KeyValuePair<string, Spine.Event>> _onEventSubject = new Subject<KeyValuePair<string, Spine.Event>>();
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -104,6 +107,20 @@
 			return new AnimationInformation { Name = animation.Name, Duration = animation.Duration, EventTimes = eventTimes };
 		}
 
+		/// <summary>
+		/// The events that match, each when the named animation reaches it on track 0, in every play
+		/// and every loop. Completes when the view is disposed, or at once when the animation is missing.
+		/// </summary>
+		protected IObservable<Spine.Event> _getOnEventObservable(string animationName, Func<Spine.Event, bool> eventPredicate)
+		{
+			if (_getAnimation(animationName) == null) {
+				return Observable.Empty<Spine.Event>();
+			}
+			return _onEventSubject
+				.Where(pair => pair.Key == animationName && eventPredicate(pair.Value))
+				.Select(pair => pair.Value);
+		}
+
 		protected void _setRootSkin(string skinName)
 		{
 			_rootSkeletonAnimation.skeleton.SetSkin(skinName);
@@ -126,6 +143,7 @@
 		public override void Dispose()
 		{
 			_finishPlaying(false);
+			_onEventSubject.OnCompleted();
 			base.Dispose();
 		}
 
@@ -143,6 +161,20 @@
 			}
 			_isHooked = true;
 			_rootSkeletonAnimation.state.Complete += _onComplete;
+			_rootSkeletonAnimation.state.Event += _onEvent;
+		}
+
+		private void _onEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
+		{
+			if (trackIndex != 0) {
+				return;
+			}
+			// Read the name once: an observer may start another animation before the next one is told.
+			var entry = state.GetCurrent(0);
+			if (entry == null) {
+				return;
+			}
+			_onEventSubject.OnNext(new KeyValuePair<string, Spine.Event>(entry.Animation.Name, e));
 		}
 
 		private void _onComplete(Spine.AnimationState state, int trackIndex, int loopCount)
